The revive prompt says nothing when a rewarded ad ends without a revive. If the ad is skipped or fails, the player gets no message, and the same happens when the ad is watched to the end but the revive unit's config is missing. Both buttons also stay live while an ad is pending, so a player can ask for a second ad or leave before the first one reports back.

Show a short hint for each of these outcomes. Disable both buttons while a result is awaited, but only for a limited time that can be set in the inspector.

HandleShowResult switches on the result and has a single case, ShowResult.Finished. The comment above the switch says so outright: skipped and failed results fall through, the prompt stays open and timeSwitch stays false. Staying open is right, because the player can then try again or leave. The gap is that nothing explains why the revive did not happen. Someone who skips the ad comes back to the same prompt and may well take it for a bug.

The Finished case has a quieter version of the same hole. When the unit config is null, the method logs a warning and returns without creating a unit or destroying the prompt. That warning only helps a developer. The player has watched the whole ad and sees no change at all, so this outcome deserves a hint as much as the other two.

The second half of the need is the time between the press and the result. OnAD calls ShowRewardedAd with HandleShowResult as the callback and does nothing to the buttons. Until the callback runs, another press on ADBtn logs another ADClick event and asks for another ad. A press on ReturnBtn is worse, since a Finished result could then arrive for a run the player has already left. Turning both buttons off for the wait closes that window.

The simplest lock would go on at the press and come off in the callback, but it relies on the callback always coming. I don't know that it does: the ad manager probably has a path where no ad is ready and nothing is reported, and that still has to be checked. With a plain lock, such a path would leave the player stuck on a prompt with two dead buttons, which is worse than today. So the lock needs its own end. I give it an inspector value, adWaitSeconds, with a default of 5, and a private countdown that Update runs down.

The clock for that countdown needs some care. This prompt holds the game's time switch off, so I use unscaled time in case the time scale is affected too. On a phone the game is probably suspended while the ad covers it, and the first frame afterwards can report the whole gap as one delta. If I subtracted it raw, a 30 second gap would wipe out the wait at once, perhaps just before the result is delivered. Capping each frame's step at 0.1 means that frame costs 0.1 of the 5 seconds and leaves 4.9. Ordinary frames of 0.02 seconds are counted in full, so with no result the buttons come back after about 250 of them.

When the wait runs out I only re-enable the buttons and show no message. At that point the code cannot tell a missing ad from a slow one, and a hint claiming either could be false. A late result still goes through HandleShowResult as usual, so a slow ad that finishes after the wait still earns its revive.

Order matters in OnAD. The manager might invoke the callback synchronously, for instance on an immediate failure. If the wait began after ShowRewardedAd, the callback would find nothing to end, and the buttons would then be switched off with the result already in. Starting the wait before the request avoids that. HandleShowResult ends the wait before it looks at the result, so the missing-config return gets live buttons back as well.

One awkward case remains: the wait expires, the player leaves, and a Skipped or Failed result turns up afterwards. Today that result does nothing. Calling ShowHind on a destroyed prompt would probably raise an exception, so the outcome hints go through a small helper that checks this against null first, using Unity's own comparison. Ending the wait touches the buttons only while the countdown is above zero, so it leaves them alone in that case too.

Some concrete inputs. With ShowResult.Skipped, the present switch matches nothing and the method simply ends; the new one shows "广告未看完，无法复活" and the prompt stays open with both buttons usable. With ShowResult.Failed the hint is "广告播放失败，请重试". Finished with a valid config still calls CreateUnit and then Destroy, exactly as before. Setting adWaitSeconds to 0 leaves the buttons on throughout, for anyone who prefers that. Prefabs saved without the field should pick up the 5 second default.

The prompt is instantiated from a prefab by the wall affect, and a level test finds the clone and presses ADBtn, so the public fields keep their names and the first press works as it does now. Tests should pin down that both buttons are off right after the press, that Skipped and Failed each bring them back with the prompt still present, and that they return by themselves when no result ever arrives. A callback fired synchronously from the request is worth a case too, because it guards the ordering in OnAD.

@@ -4,7 +4,8 @@
  * UnityADSMgr for a rewarded ad, with HandleShowResult as the callback. Only a Finished result
  * revives: a unit is created from a fixed config name, and its creation callback buffs the player,
  * restores the wall and sets timeSwitch back to true. The return button hands control to
- * GamingUI.OnReturn.
+ * GamingUI.OnReturn. Both buttons are off while an ad result is awaited, for adWaitSeconds at most.
+ * An ad that ends without a revive shows a hint and leaves the prompt open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 	public Button ADBtn;
 	public Button ReturnBtn;
 	public UIShopMsgHint hint;
+	// Longest time the buttons stay off while an ad result is awaited. 0 leaves them on throughout.
+	public float adWaitSeconds = 5f;
 	private GameObject SettlementObj;
+	// The most that a single frame may take off the wait.
+	private const float MaxWaitStep = 0.1f;
+	private float adWaitLeft;
 
 	private void Start()
 	{
@@ -32,10 +38,26 @@
         itemParam.Add("ADType", "RewardedAd");
         FlurrySDK.Flurry.LogEvent("ADShow", itemParam, true);
     }
+	private void Update()
+	{
+		if (adWaitLeft <= 0f)
+		{
+			return;
+		}
+		// The game can be suspended under the ad, and the next frame then reports the whole gap.
+		// The cap keeps that one frame from using up the wait.
+		adWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+		if (adWaitLeft <= 0f)
+		{
+			SetButtons(true);
+		}
+	}
 	private void HandleShowResult(ShowResult result)
 	{
-		// Skipped and failed results fall through the switch, so the prompt stays open and
-		// timeSwitch stays false.
+		EndAdWait();
+
+		// Skipped and failed results only show a hint: the prompt stays open and timeSwitch
+		// stays false.
 		switch (result)
 		{
 			case ShowResult.Finished:
@@ -56,10 +78,17 @@
 				{
 					Debug.LogWarning("找不到 指定的地板单位CD");
 					// Without the config, no unit is made and this UI is not destroyed.
+					ShowResultHint("复活失败");
 					return;
 				}
 				GS2System.CreateUnit(null, cd, 0, act);
 				Destroy(gameObject);
+				break;
+			case ShowResult.Skipped:
+				ShowResultHint("广告未看完，无法复活");
+				break;
+			case ShowResult.Failed:
+				ShowResultHint("广告播放失败，请重试");
 				break;
 		}
 	}
@@ -82,7 +111,34 @@
         FlurrySDK.Flurry.LogEvent("ADClick", itemParam, true);
 
         //UnityADS
+        // The wait starts first, because the result may come back before ShowRewardedAd returns.
+        adWaitLeft = adWaitSeconds;
+        SetButtons(adWaitLeft <= 0f);
         SingletonBehaviour<UnityADSMgr>.Instance.ShowRewardedAd(HandleShowResult);
+	}
+
+	private void EndAdWait()
+	{
+		if (adWaitLeft > 0f)
+		{
+			adWaitLeft = 0f;
+			SetButtons(true);
+		}
+	}
+
+	private void SetButtons(bool on)
+	{
+		ADBtn.interactable = on;
+		ReturnBtn.interactable = on;
+	}
+
+	private void ShowResultHint(string msg)
+	{
+		// A result that outlasts the wait can arrive after the player has closed this prompt.
+		if (this != null)
+		{
+			ShowHind(msg);
+		}
 	}
 
     /// <summary>
